The reference type section of the base nodeset constants repeats itself. The ids 129 and 131 are each typed out twice under two different names, so correcting one and missing the other would silently split a pair meant to be the same node. The hierarchical reference list also qualifies every entry with the class it already sits in, and the name lookup is one very long line. Please state each shared id once and make the list and lookup easier to read. All public names, ids, set contents and order, and lookup results must stay as they are.

The real weakness here is the pair of ids that exist twice. DescribesArgument and HasArgumentDescription are both built from the literal 129u, and DescribesOptionalInputArgument and HasOptionalInputArgumentDescription are both built from 131u. The only thing tying the names of each pair together is a comment saying that they match. If somebody corrects one literal and overlooks the other, the code still compiles and the comment becomes untrue.

That matters because the two names of a pair are not treated alike. The hierarchical list contains HasArgumentDescription and HasOptionalInputArgumentDescription, but neither of the Describes names. As long as the numbers agree, and NodeId compares by value, a node referenced through DescribesArgument still counts as hierarchical. Once the numbers drift apart, that membership quietly disappears for one name, with no exception to point at the cause.

The second awkwardness is in HierarchicalReferenceList. All 23 entries carry the prefix ReferenceTypes, although the property is itself a member of that class and simple names resolve to the same fields. The prefix makes the block look as though it pulls ids from somewhere else. The property also wraps a single expression in an accessor block, with its usage notes hidden inside the body, where a caller reading the documentation does not see them.

GetName has the same flavour of noise. It spells out typeof(BaseNodesetInfo.ReferenceTypes) from inside that very class and puts the reflection call, the binding flags, the cast, the comparison and the null-conditional access on one line. The logic is fine, but the cast to NodeId is the part with consequences, and it is buried in the middle. I want each step on its own line, with the same calls in the same sequence.

For the shared ids I choose two private uint constants, ArgumentDescriptionId and OptionalInputArgumentDescriptionId, and each of the four fields keeps constructing its own NodeId from them. The constructor argument remains a constant of type uint with the same value, so overload resolution picks the same constructor as it does for 129u and 131u. The numbers then have exactly one home each.

The obvious alternative is to alias the fields, for example by assigning DescribesArgument to HasArgumentDescription. I reject it for two reasons. It makes both names point at one object, and NodeId is probably mutable in places, so changing one would then change the other, which is not so today. It also depends on declaration order, since static field initializers run in textual order. Aliasing in the wrong direction would leave a field null.

Another option is to delete one name of each pair. That is not compatible: both names are public, and other code may rely on either. It would also change what GetName can answer. Keeping all four fields and sharing only the number removes the duplication without touching the public surface.

Visibility of the new constants is not a matter of taste. GetName asks for fields with BindingFlags.Public and BindingFlags.Static, and a C# const is a static field as far as reflection is concerned. A public const uint would be returned by that call, and unboxing it through the NodeId cast would throw InvalidCastException as soon as the search reached it. Private constants are excluded by the flags, so the scan sees exactly the fields it sees now. I leave a short comment beside them explaining this.

Take id 129 as an example. Under the present lines, GetName(new NodeId(129u)) compares against two fields that both hold 129 and returns "DescribesArgument" or "HasArgumentDescription", whichever field reflection yields first, assuming NodeId equality is by value. Under the new lines both fields still hold 129, their relative declaration order is the same, and the first match is taken in the same way, so the answer does not move.

Now take id 131 against the set. Today HierarchicalReferenceList holds HasOptionalInputArgumentDescription built from 131u, so Contains(new NodeId(131u)) gives true if NodeId hashes by value. Afterwards the entry is built from OptionalInputArgumentDescriptionId, which is 131u, and the result is again true. For 130, which is DescribesInputArgument and is not in the list, the result is false in both versions.

I keep the order of the set's entries untouched. The project editor runs a Select over this list to turn each id into a value string, so enumeration order could conceivably reach something further along. With the same 23 entries added in the same sequence, there is no reason for that output to differ. I also keep building a new HashSet on every access, because callers may modify the result today without affecting anybody else, and storing one shared set would break that.

Turning the property into an expression-bodied one changes no semantics, since an arrow on the property is just a getter that evaluates the expression each time. It does look a little like a field initializer at a glance, so the note about a fresh set per access has to survive. I move it into the summary, where it also reaches callers through their editor.

Some comments need attention as well. The ones on the four fields talk about duplicated values or quote the numbers, and they should now point to the shared constant instead. The header comment says that all values are static readonly, which stops being strictly true once private constants exist, so it should speak of public values. The remark that GetName may return either name for the second pair remains correct and stays in reworded form.

A test should pin the parts that must not move: both names of each pair equal to each other and to NodeId values 129 and 131, the set containing 23 entries, two reads of the property giving distinct set instances, and GetName returning null for an unknown id. That last case is worthwhile because it walks the entire field list, so it would also fail with a cast exception if somebody later made one of the id constants public. I would not assert which name GetName gives for a shared id, since that rests on reflection order.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed facts about the base nodeset: its namespace index, URI, schema URI and version, plus
- * nested static classes that group well-known NodeId constants by category. All values are static
- * readonly and are built once, when each class is first used. NamespaceTable maps index 0 to
+ * nested static classes that group well-known NodeId constants by category. All public values are
+ * static readonly and are built once, when each class is first used. NamespaceTable maps index 0 to
  * NamespaceUri and back, so NamespaceIndex and NamespaceUri must describe the same namespace.
  * ReferenceTypes also offers a ready-made set of hierarchical reference ids and a reflection-based
  * reverse lookup from an id to its field name.
@@ -99,39 +99,39 @@
         /// </summary>
         public static class ReferenceTypes
         {
-            /// <summary>Returns the list of all the hierarchical references</summary>
-            public static HashSet<NodeId> HierarchicalReferenceList {
-                // The getter builds a new HashSet on every access, so callers may add to or remove
-                // from the result without affecting later calls. Each access also allocates, so
-                // callers in a loop should read it once. Membership tests rely on NodeId's Equals
-                // and GetHashCode. Only HierarchicalReferences goes into the set; References and
-                // NonHierarchicalReferences are left out.
-                get => new HashSet<NodeId> {
-                    ReferenceTypes.HierarchicalReferences,
-                    ReferenceTypes.HasChild,
-                    ReferenceTypes.Aggregates,
-                    ReferenceTypes.HasProperty,
-                    ReferenceTypes.HasComponent,
-                    ReferenceTypes.HasOrderedComponent,
-                    ReferenceTypes.HasArgumentDescription,
-                    ReferenceTypes.HasOptionalInputArgumentDescription,
-                    ReferenceTypes.HasGuard,
-                    ReferenceTypes.HasAddIn,
-                    ReferenceTypes.HasAlarmSuppressionGroup,
-                    ReferenceTypes.HasPubSubConnection,
-                    ReferenceTypes.HasDataSetWriter,
-                    ReferenceTypes.HasWriterGroup,
-                    ReferenceTypes.HasDataSetReader,
-                    ReferenceTypes.HasReaderGroup,
-                    ReferenceTypes.HasHistoricalConfiguration,
-                    ReferenceTypes.HasSubtype,
-                    ReferenceTypes.Organizes,
-                    ReferenceTypes.AlarmGroupMember,
-                    ReferenceTypes.HasEventSource,
-                    ReferenceTypes.HasNotifier,
-                    ReferenceTypes.DataSetToWriter,
-                };
-            }
+            /// <summary>
+            /// Returns the list of all the hierarchical references. Every access builds a new
+            /// HashSet, so callers may add to or remove from the result without affecting later
+            /// calls, and callers in a loop should read it once. Membership tests rely on NodeId's
+            /// Equals and GetHashCode. Only HierarchicalReferences goes into the set; References
+            /// and NonHierarchicalReferences are left out.
+            /// </summary>
+            public static HashSet<NodeId> HierarchicalReferenceList => new HashSet<NodeId>
+            {
+                HierarchicalReferences,
+                HasChild,
+                Aggregates,
+                HasProperty,
+                HasComponent,
+                HasOrderedComponent,
+                HasArgumentDescription,
+                HasOptionalInputArgumentDescription,
+                HasGuard,
+                HasAddIn,
+                HasAlarmSuppressionGroup,
+                HasPubSubConnection,
+                HasDataSetWriter,
+                HasWriterGroup,
+                HasDataSetReader,
+                HasReaderGroup,
+                HasHistoricalConfiguration,
+                HasSubtype,
+                Organizes,
+                AlarmGroupMember,
+                HasEventSource,
+                HasNotifier,
+                DataSetToWriter,
+            };
 
             /// <summary>
             /// Scans every public static field of ReferenceTypes by reflection and returns the name
@@ -141,7 +141,16 @@
             /// the cast throw InvalidCastException. When two fields share an id, the name returned
             /// is whichever field reflection yields first.
             /// </summary>
-            public static string GetName(NodeId nodeId) => typeof(BaseNodesetInfo.ReferenceTypes).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => (NodeId)f.GetValue(null) == nodeId)?.Name;
+            public static string GetName(NodeId nodeId) =>
+                typeof(ReferenceTypes)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .FirstOrDefault(f => (NodeId)f.GetValue(null) == nodeId)
+                    ?.Name;
+
+            // Ids that two of the fields below share. They stay private so that GetName, which
+            // casts every public static field to NodeId, does not pick them up.
+            private const uint ArgumentDescriptionId = 129u;
+            private const uint OptionalInputArgumentDescriptionId = 131u;
 
             /// <summary>
             /// Fields are listed alphabetically, not by id. Lookups by name are unaffected by this
@@ -153,27 +162,28 @@
             public static readonly NodeId AliasFor = new NodeId(23469u);
             public static readonly NodeId DataSetToWriter = new NodeId(14936u);
             /// <summary>
-            /// DescribesArgument has the same id, 129, as HasArgumentDescription. If NodeId
-            /// compares by value, that id also counts as hierarchical through
-            /// HierarchicalReferenceList.
-            /// </summary>
-            public static readonly NodeId DescribesArgument = new NodeId(129u);
+            /// DescribesArgument and HasArgumentDescription both take their id from
+            /// ArgumentDescriptionId. If NodeId compares by value, that id also counts as
+            /// hierarchical through HierarchicalReferenceList.
+            /// </summary>
+            public static readonly NodeId DescribesArgument = new NodeId(ArgumentDescriptionId);
             public static readonly NodeId DescribesInputArgument = new NodeId(130u);
             /// <summary>
-            /// DescribesOptionalInputArgument has the same id, 131, as
-            /// HasOptionalInputArgumentDescription. GetName(131) can therefore return either name.
-            /// </summary>
-            public static readonly NodeId DescribesOptionalInputArgument = new NodeId(131u);
+            /// DescribesOptionalInputArgument and HasOptionalInputArgumentDescription both take
+            /// their id from OptionalInputArgumentDescriptionId. GetName can therefore return
+            /// either name for that id.
+            /// </summary>
+            public static readonly NodeId DescribesOptionalInputArgument = new NodeId(OptionalInputArgumentDescriptionId);
             public static readonly NodeId DescribesOutputArgument = new NodeId(132u);
             public static readonly NodeId FromState = new NodeId(51u);
             public static readonly NodeId GeneratesEvent = new NodeId(41u);
             public static readonly NodeId HasAddIn = new NodeId(17604u);
             public static readonly NodeId HasAlarmSuppressionGroup = new NodeId(16361u);
             /// <summary>
-            /// This duplicates DescribesArgument's value. Of the two, only this name appears in
-            /// HierarchicalReferenceList.
-            /// </summary>
-            public static readonly NodeId HasArgumentDescription = new NodeId(129u);
+            /// This shares ArgumentDescriptionId with DescribesArgument. Of the two, only this name
+            /// appears in HierarchicalReferenceList.
+            /// </summary>
+            public static readonly NodeId HasArgumentDescription = new NodeId(ArgumentDescriptionId);
             public static readonly NodeId HasCause = new NodeId(53u);
             public static readonly NodeId HasChild = new NodeId(34u);
             public static readonly NodeId HasComponent = new NodeId(47u);
@@ -196,10 +206,10 @@
             public static readonly NodeId HasModellingRule = new NodeId(37u);
             public static readonly NodeId HasNotifier = new NodeId(48u);
             /// <summary>
-            /// This duplicates DescribesOptionalInputArgument's value. Of the two, only this name
-            /// appears in HierarchicalReferenceList.
-            /// </summary>
-            public static readonly NodeId HasOptionalInputArgumentDescription = new NodeId(131u);
+            /// This shares OptionalInputArgumentDescriptionId with DescribesOptionalInputArgument.
+            /// Of the two, only this name appears in HierarchicalReferenceList.
+            /// </summary>
+            public static readonly NodeId HasOptionalInputArgumentDescription = new NodeId(OptionalInputArgumentDescriptionId);
             public static readonly NodeId HasOrderedComponent = new NodeId(49u);
             public static readonly NodeId HasProperty = new NodeId(46u);
             public static readonly NodeId HasPubSubConnection = new NodeId(14476u);
